When a cmdlet is given connection parameters such as Service, it connects again every time it needs its connection or its container, so a long pipeline can pay for a connection per record. One command should connect once for its own parameters and use that connection throughout, with any connection warnings appearing once per command. Which connection a command picks must stay the same.

GetConnection treats a non-null _connectionProperties as an order to connect: it copies the reference into connectionParams and falls through to EstablishConnection, and nothing remembers the result. Every further call on the same cmdlet repeats that work. GetContainer makes it worse, because it calls GetDirectory before looking at the container field. From the second call on, the container already exists, so the directory just obtained is dropped unused, along with the connection made to get it. Cmdlets do resolve services through GetContainer in ProcessRecord, so this sits on the per-record path.

Take a command with Service set that calls GetContainer once for each of three records. Today EstablishConnection runs three times, and only the first directory reaches the container. With the new lines it runs once, and the second and third calls return the container straight away. If the same three records call GetConnection directly, as the ADSI move, rename and commit code does just to test the connection type, three connections likewise become one. With no parameters and a session connection stored, each GetConnection call reads ActiveConnection twice, once for the null test and once for the return; a local variable brings that down to one read.

Obtaining the directory only while building the container would fix GetContainer alone and leave the direct GetConnection callers paying as before, so the connection has to be kept as well. I keep it in GetConnection and not in EstablishConnection, because the latter is protected and a derived cmdlet that calls it directly presumably wants a new connection each time. The kept connection belongs only to the branch where parameters were given. The default connection made when nothing is given or stored is not kept, so the next GetConnection call still consults the session first, exactly as now.

The order of choice does not move: parameters first, then Connection, then the session connection, then a default. If connecting throws, the field stays null and the next call tries again, as it does today. What a caller can notice is that the warning about an ignored Connection comes once per command instead of once per call. A command also stays on its first connection for its whole run, which container users already do in effect, since their container is built over the first directory. This relies on connection parameters not changing after the first call; they are probably bound once per invocation, but it is worth checking that no derived cmdlet alters them later. The comment about a fresh connection needs to say that it is made once.

A test should count connector creations for a multi-record command with Service set and expect one, both through GetContainer and through GetConnection. It should also pin that two GetConnection calls return the same instance, that passing Connection as well yields a single warning, and that a command without parameters still picks up a session connection replaced between two GetConnection calls.

@@ -178,28 +178,25 @@
 
         protected ArsConnection GetConnection()
         {
-            ConnectionProperties connectionParams;
             // Any connection parameter forces a fresh connection, even when Connection was also
-            // passed; EstablishConnection then warns that Connection is ignored.
+            // passed; EstablishConnection then warns that Connection is ignored. It is made once
+            // and kept for the rest of the command, since this may be called for every record.
             if (_connectionProperties != null)
             {
-                connectionParams = _connectionProperties;
-            }
-            else
-            {
-                if (_connection != null)
-                {
-                    return _connection;
-                }
-                if (ActiveConnection != null)
-                {
-                    return ActiveConnection;
-                }
-                // When nothing was given and nothing is stored, the code connects with default,
-                // empty properties.
-                connectionParams = new ConnectionProperties();
-            }
-            return EstablishConnection(connectionParams);
+                return _ownConnection ?? (_ownConnection = EstablishConnection(_connectionProperties));
+            }
+            if (_connection != null)
+            {
+                return _connection;
+            }
+            var activeConnection = ActiveConnection;
+            if (activeConnection != null)
+            {
+                return activeConnection;
+            }
+            // When nothing was given and nothing is stored, the code connects with default,
+            // empty properties.
+            return EstablishConnection(new ConnectionProperties());
         }
 
         protected ArsConnection EstablishConnection(ConnectionProperties connectionProperties)
@@ -263,14 +260,16 @@
 
         protected IUnityContainer GetContainer()
         {
-            var directory = GetDirectory();
             // The directory and this cmdlet are passed to the configuration, so resolved services
-            // work against the chosen connection.
-            return container ?? (container = RootConfiguration.GetDirectoryConfig(directory, CommandRuntime, this, SessionState, MyInvocation));
+            // work against the chosen connection. The directory is obtained only while the
+            // container is being built; later calls need no connection at all.
+            return container ?? (container = RootConfiguration.GetDirectoryConfig(GetDirectory(), CommandRuntime, this, SessionState, MyInvocation));
         }
 
         private ConnectionProperties _connectionProperties;
         private ArsConnection _connection;
+        // The connection GetConnection made from this command's own connection parameters.
+        private ArsConnection _ownConnection;
         private IEnvironment _environment;
     }
 }
